Placing a template on an atom does more work than it needs to. CreateTemplateAtAtom puts a throwaway atom into the copied molecule only to mark a direction. The whole copy is then translated and rotated with that atom in it, and the atom is destroyed afterwards. The same method also asks the target atom and the fuse atom for their first bond several times over. This method probably runs often during interactive drawing, so it should place the copy without touching its contents and without repeated bond lookups. The returned copy must keep the same position and orientation, and AlignTemplateToPoints must keep working for existing callers.

CreateTemplateAtAtom needs two things to orient its copy: the fuse atom, which has to land on the target, and a second position that shows which way the template points. That second position, templateOrigin2Pt, is only a coordinate. AlignTemplateToPoints accepts an atom in that slot, though, so the method builds an Atom from molecule.PTableHolder, gives it the coordinate, adds it to newMol, aligns, and then calls Destroy on it. The atom never reaches the result and exists only to satisfy a parameter type.

That detour costs more than one allocation. AddChild and Destroy change the node tree of the copy, and both probably do bookkeeping on the parent. Between them, Translate and Rotate each handle one more atom than the template has. For a small template this overhead is a noticeable share of the placement work. The keyboard tool calls this method with a molecule, a template and an atom, and I expect that to happen repeatedly while someone draws, so I treat it as a hot path.

The second cost is the bond lookups. tarGetBond already holds tarGetAtom.GetBond(0), yet the direction test asks for that bond again when both sides have one bond, and the straight-through branch asks once more to find the neighbour. The fuse atom's bond is likewise fetched in the triple-bond clause and again when the marker is computed. I can't say from here how expensive GetBond is, and it probably searches the atom's children, but nothing in this stretch changes the bonds, so one lookup per atom is enough.

The marker atom does get one thing from being in the copy: Translate moves it together with the rest. If I pass a bare point, I have to apply that shift myself. Translate takes only dx1 and dy1, so the shifted point is the original x plus dx1, the original y plus dy1, and z unchanged. I work out the offsets and the shifted point before translating, because templateOrigin.Xyz has a different value afterwards.

I give AlignTemplateToPoints a private overload whose second template argument is a Point3d. The public form, which takes an atom, keeps its signature and still reads templateAt2.Xyz after the translation, exactly as it does now. I could have had it forward to the point version with the coordinates read up front. That would only be equivalent if the atom really belongs to the template, because an atom outside it would not be moved by Translate. Keeping the read after the translation avoids changing that case. Making the overload private also means no outside call can become ambiguous.

Both forms still need the same angle calculation, including the zVector point and the conversion from degrees to radians. I move that into one small rotation helper that takes the already translated second point, so the two routes can't drift apart. Each route then consists of its own translation step followed by the shared rotation.

Here is a worked case. Say the fuse atom of the copy is at (1, 1), the marker at (0, 1), the target at (5, 3) and origin2Pt at (5, 4). Today the temporary atom starts at (0, 1), and the translation by (4, 2) carries it to (4, 3). Angle then compares (4, 3) with (5, 4) as seen from (5, 3), which is a quarter turn. With the bare point, dx1 is 4 and dy1 is 2, the shifted point is again (4, 3), and Angle receives the same coordinates. The real atoms therefore get the same translation and the same rotation, without an extra atom in either pass.

The direction test needs care when I regroup it. All three clauses require tarGetAtomBondCount to be 1, so I pull that out in front. What remains is a fuse atom with more than one bond, or a fuse atom with exactly one bond where either bond is triple. With a target count of 1, a fuse count of 1 and a triple bond on the fuse side only, the present third clause is true, and the regrouped test is true as well. With two single bonds, both forms are false and the best sprout position is used. With a target count of 0, the test stops before tarGetBond.Order is read, so a null tarGetBond does no harm.

The fuse atom's bond is fetched only when newFuseAtomBondCount is 1, and is null otherwise. It is read in only two places, the inner part of the test and the branch that computes the marker along that bond, and both require the same count. A fuse atom without bonds, or with several, therefore never dereferences it.

A test should compare the coordinates of the returned copy with those from the present code, for an unbonded target, a chain end, a branched target and a triple bond on either side, and should use a target away from the origin so the shift matters. It should also check that the atom count equals the template's. One thing still has to be checked: whether anything listens for child changes on the fresh copy, since it would no longer see the marker atom come and go. I think that is unlikely, because the atom is gone before the method returns.

@@ -317,7 +317,7 @@
                 double bondLen = 1;
 
                 // The target's first bond sets the scale. An isolated target falls back to the
-                // molecule's ModeBondLength.
+                // molecule's ModeBondLength. The same bond also serves the direction test below.
                 CALSARIX.Draw.Chemistry.Bond tarGetBond = tarGetAtom.GetBond(0);
 
                 if (tarGetBond != null)
@@ -335,19 +335,23 @@
 
                 //We want to keep the direction when there is only one bond
                 CALSARIX.Draw.Utils.Point3d origin2Pt = null;
+                // Set only when the fuse atom has exactly one bond; read only under that condition.
+                CALSARIX.Draw.Chemistry.Bond newFuseBond = (newFuseAtomBondCount == 1) ? fuseAtomNew.GetBond(0) : null;
                 // Keeps the straight-through direction when the target is a chain end and the
                 // template's fuse atom is branched. It does the same when both sides have one bond
-                // and either bond is triple, which keeps triple-bonded ends linear. Each clause
-                // tests tarGetAtomBondCount == 1 first, so GetBond(0) is never called on an
-                // unbonded target here.
-                if ((tarGetAtomBondCount == 1 && newFuseAtomBondCount > 1) ||
-                    (tarGetAtomBondCount == 1 && newFuseAtomBondCount == 1 && tarGetAtom.GetBond(0).Order == CALSARIX.Draw.Chemistry.Bond.BondTypeEnum.TRIPLE) ||
-                                    (tarGetAtomBondCount == 1 && newFuseAtomBondCount == 1 && fuseAtomNew.GetBond(0).Order == CALSARIX.Draw.Chemistry.Bond.BondTypeEnum.TRIPLE))
+                // and either bond is triple, which keeps triple-bonded ends linear. The test on
+                // tarGetAtomBondCount comes first, so tarGetBond is never read for an unbonded
+                // target here.
+                if (tarGetAtomBondCount == 1 &&
+                    (newFuseAtomBondCount > 1 ||
+                    (newFuseAtomBondCount == 1 &&
+                        (tarGetBond.Order == CALSARIX.Draw.Chemistry.Bond.BondTypeEnum.TRIPLE ||
+                        newFuseBond.Order == CALSARIX.Draw.Chemistry.Bond.BondTypeEnum.TRIPLE))))
                 {
                     // Scales the vector between the neighbour and the target by bondLen and
                     // offsets it from the target, so the point lies on the line of the existing
                     // bond.
-                    origin2Pt = CALSARIX.Draw.Utils.Point3d.Vector(tarGetAtom.GetBond(0).GetOtherAtom(tarGetAtom).Xyz, tarGetAtom.Xyz);
+                    origin2Pt = CALSARIX.Draw.Utils.Point3d.Vector(tarGetBond.GetOtherAtom(tarGetAtom).Xyz, tarGetAtom.Xyz);
                     origin2Pt.Scale(bondLen);
                     origin2Pt.Add(tarGetAtom.Xyz);
                 }
@@ -365,7 +369,7 @@
                 // toward origin2Pt.
                 if (newFuseAtomBondCount == 1)
                 {
-                    CALSARIX.Draw.Chemistry.Atom fuseAtomNeighbor = fuseAtomNew.GetBond(0).GetOtherAtom(fuseAtomNew);
+                    CALSARIX.Draw.Chemistry.Atom fuseAtomNeighbor = newFuseBond.GetOtherAtom(fuseAtomNew);
                     templateOrigin2Pt = CALSARIX.Draw.Utils.Point3d.Vector(fuseAtomNew.Xyz, fuseAtomNeighbor.Xyz);
                     templateOrigin2Pt.Scale(bondLen);
                     templateOrigin2Pt.Add(fuseAtomNew.Xyz);
@@ -382,16 +386,10 @@
                                                                 0);
                 }
 
-                // A temporary atom marks templateOrigin2Pt, because AlignTemplateToPoints takes an
-                // atom. It is added to the copy so the translation inside the alignment moves it
-                // too, and it is destroyed right after.
-                CALSARIX.Draw.Chemistry.Atom newAtomTemplate = new CALSARIX.Draw.Chemistry.Atom(molecule.PTableHolder);
-                newAtomTemplate.Xyz = templateOrigin2Pt;
-                newMol.AddChild(newAtomTemplate);
+                // The marker is passed as a bare point, so the copy's contents stay untouched.
                 // Puts the fuse atom on the target and rotates the copy about it by the angle
                 // between the marker and origin2Pt.
-                AlignTemplateToPoints(newMol, fuseAtomNew, tarGetAtom.Xyz, newAtomTemplate, origin2Pt);
-                newAtomTemplate.Destroy();
+                AlignTemplateToPoints(newMol, fuseAtomNew, tarGetAtom.Xyz, templateOrigin2Pt, origin2Pt);
             }
 
             return newMol;
@@ -580,11 +578,34 @@
             double dy1 = targetOrigin.y - templateOrigin.Xyz.y;
             template.Translate(dx1, dy1);
 
+            RotateTemplateToPoint(template, targetOrigin, templateAt2.Xyz, targetAt2);
+        }
+
+        /// <summary>
+        /// Same alignment for a second position that is no atom of the template. templateAt2 is
+        /// given in the template's coordinates before the move and is not modified.
+        /// </summary>
+        private static void AlignTemplateToPoints(CALSARIX.Draw.Chemistry.Molecule template, CALSARIX.Draw.Chemistry.Atom templateOrigin,
+            CALSARIX.Draw.Utils.Point3d targetOrigin, CALSARIX.Draw.Utils.Point3d templateAt2, CALSARIX.Draw.Utils.Point3d targetAt2)
+        {
+            double dx = targetOrigin.x - templateOrigin.Xyz.x;
+            double dy = targetOrigin.y - templateOrigin.Xyz.y;
+            // Translate does not reach a bare point, so the same shift is applied to it here.
+            CALSARIX.Draw.Utils.Point3d movedAt2 = new CALSARIX.Draw.Utils.Point3d(templateAt2.x + dx, templateAt2.y + dy, templateAt2.z);
+            template.Translate(dx, dy);
+
+            RotateTemplateToPoint(template, targetOrigin, movedAt2, targetAt2);
+        }
+
+        //Turns an already translated structure about targetOrigin, from templateAt2 toward targetAt2
+        private static void RotateTemplateToPoint(CALSARIX.Draw.Chemistry.Molecule template, CALSARIX.Draw.Utils.Point3d targetOrigin,
+            CALSARIX.Draw.Utils.Point3d templateAt2, CALSARIX.Draw.Utils.Point3d targetAt2)
+        {
             // zVector copies targetOrigin and sets z to 1, giving a point off the drawing plane
             // that Angle receives together with the two points.
             CALSARIX.Draw.Utils.Point3d zVector = new CALSARIX.Draw.Utils.Point3d(targetOrigin);
             zVector.z = 1;
-            double angle = targetOrigin.Angle(templateAt2.Xyz, targetAt2, zVector);
+            double angle = targetOrigin.Angle(templateAt2, targetAt2, zVector);
             // Angle yields degrees here, which are converted to radians for Rotate; for example,
             // 90 becomes about 1.571.
             double radAngle = angle * Math.PI / 180;
